The level-syncing routine in the power mode controller is hard to read. Its nested conditions are indented inconsistently, stray whitespace-only lines sit inside the blocks, and the set-and-reread call is crammed onto one long line. The write helper also declares its locals outside the try block, with trailing whitespace. Tidy both spots to match the rest of the file without changing any behaviour.

SyncLevels does three things in sequence. It reads the current battery and AC levels through NativePowerApi.TryGetLevels. If that read works and autoApply is set, it checks whether either level differs from targetBatteryLevel or targetAcLevel. If one does, it calls TrySetLevels and reads the levels again when the write succeeds. All of that sits in three nested ifs. The middle one is indented by one extra space, so its braces don't line up with the outer block. Two lines inside the block hold only whitespace, two blank lines come before the method's closing brace, and the final set-then-reread runs as a single long line. TrySetLevels has a smaller problem. It writes "uint acRaw, batteryRaw = default;" before the try, which initialises only the second variable, and then assigns both inside the try. The call line also ends in trailing spaces. TryGetLevels, just above it, declares its locals inside the try, so the two helpers read differently.

For SyncLevels I want guard returns rather than nesting: return if the read fails, return if autoApply is off, return if both levels already match their targets. The file already uses one-line braces for early exits, as TryReadLevels does with `{ lastReadSucceeded = false; return false; }`, so that form fits. What remains is the write followed by the reread, now in an ordinary braced block. I thought about keeping the nesting and only fixing the indentation. That still leaves the negated compound condition buried three levels deep. Turning it into a positive "already equal, return" check reads more plainly, and it is the same test by De Morgan-free inversion of the outer "!". For TrySetLevels I move both declarations into the try and initialise them where they are computed, as TryGetLevels does. The trailing whitespace goes with that.

Behaviour has to stay exactly as it is. Callers use SyncLevels from the poll timer, from settings loading and from the graphics panel, and they read batteryLevel and acLevel afterwards. Take autoApply false with a successful read. Both versions update the two fields from the driver and stop there, with no write. Take autoApply true, a current batteryLevel of LevelOne, a targetBatteryLevel of LevelTwo, and AC already matching. The old code sees the levels differ, calls TrySetLevels(LevelTwo, acTarget) and rereads on success. The new code falls past all three guards and does the same. If the first read fails, neither version touches autoApply or the targets, and neither attempts a write.

In TrySetLevels the casts and the native call are unchanged, and a throw from the DllImport still lands in the catch, which sets succeeded to false. Moving the locals into the try is safe because nothing after the try uses them. The public signatures of SyncLevels and TrySetLevels don't change, so every call site compiles as it does today.

A test for this would stub the native layer, since nvcpl.dll is not generally present. It should pin down four cases: no write when the read fails, no write when autoApply is false, no write when both levels already equal their targets, and exactly one write plus one reread when they differ.

@@ -24,20 +24,14 @@
         public static void SyncLevels()
         {
 
-            if (PowerModeController.NativePowerApi.TryGetLevels(ref batteryLevel, ref acLevel))
+            if (!PowerModeController.NativePowerApi.TryGetLevels(ref batteryLevel, ref acLevel)) { return; }
+            if (!autoApply) { return; }
+            if (batteryLevel == targetBatteryLevel && acLevel == targetAcLevel) { return; }
+
+            if (PowerModeController.NativePowerApi.TrySetLevels(targetBatteryLevel, targetAcLevel))
             {
-                 if (autoApply)
-                 {
-                
-                    if (!(batteryLevel == targetBatteryLevel && acLevel == targetAcLevel))
-                    {
-                        if (PowerModeController.NativePowerApi.TrySetLevels(targetBatteryLevel, targetAcLevel)) { PowerModeController.NativePowerApi.TryGetLevels(ref batteryLevel, ref acLevel); }
-                    }
-                
-                }
+                PowerModeController.NativePowerApi.TryGetLevels(ref batteryLevel, ref acLevel);
             }
-
-
         }
 
         public class NativePowerApi
@@ -76,12 +70,11 @@
             public static bool TrySetLevels(PowerModeController.PowerLevel batteryValue, PowerModeController.PowerLevel acValue)
             {
                 bool succeeded;
-                uint acRaw, batteryRaw = default;
                 try
                 {
-                    acRaw = (uint)(int)acValue;
-                    batteryRaw = (uint)(int)batteryValue;
-                    succeeded = nvSetPwrMzrLevel(ref batteryRaw, ref acRaw);    
+                    uint acRaw = (uint)(int)acValue;
+                    uint batteryRaw = (uint)(int)batteryValue;
+                    succeeded = nvSetPwrMzrLevel(ref batteryRaw, ref acRaw);
                 }
                 catch
                 {
